The touch controller only ever reads `Input.GetTouch(0)`. In the editor or a desktop build there are no touches, so `GetAndroidInput` and `GetAndroidInputTap` always return zero. Dragging the player or tapping a goal cannot be tried without deploying to a device.

I'd like an opt-in setting, off by default, that lets the left mouse button stand in for the first finger whenever no finger is on the screen:

- A press should act like a touch beginning.
- Holding and moving should act like a drag.
- Releasing should act like lifting the finger.

Existing touch behaviour should stay exactly as it is.

Both public methods open with the same pattern. They check `Input.touchCount > 0`, take `Input.GetTouch(0)`, and convert `touch.position` with `Camera.main.ScreenToWorldPoint`. `GetAndroidInput` then switches on `touch.phase`:

- `Began` sets `moveAllowed` when the touch hits the collider or lies within 1.5 world units of the object.
- `Moved` returns the raw offset from the object to the finger while `moveAllowed` holds.
- `Ended` clears the flag.

`GetAndroidInputTap` simply returns the world point. When there is no touch, both return `Vector2.zero`. Nothing else feeds them, so on a machine with only a mouse the player never moves. `PlayerCharacterController` uses `GetAndroidInputTap() != Vector2.zero` as its "tapped" test, so it never sees a tap either.

The gap is the input source, not the maths. Everything after the world-space conversion already works on just two things: a screen position and a `TouchPhase`. So I want one private helper that yields those two values from whichever pointer is present and reports whether there is one at all. Both public methods then call it instead of `Input.GetTouch(0)`. The switch stays exactly as it is, only reading `phase` instead of `touch.phase`. Because of that, the `Began`/`Moved`/`Ended` rules, the 1.5 radius and the overlap check apply to the mouse with no duplicated logic.

The helper does the following:

- It tries the touch first. If `Input.touchCount > 0`, it returns `touch.position` and `touch.phase` unchanged. That keeps the device path identical to today.
- Only when there is no touch and the new public `mouseFallback` field is true does it look at the mouse.
- `Input.GetMouseButtonDown(0)` maps to `Began`, `Input.GetMouseButtonUp(0)` to `Ended`, and `Input.GetMouseButton(0)` to `Moved`.
- The position is `Input.mousePosition`. It is a `Vector3`, and assigning it to the `Vector2` out parameter drops z, just as the existing code drops z from `ScreenToWorldPoint`.
- Otherwise it returns false with a zero position, and the callers keep their `Vector2.zero` result.

Down and up are checked before held. On a quick click, down and up can arrive in the same frame, so checking them first makes sure a press registers as `Began`.

I considered keeping the touch-only methods and writing separate mouse versions. Callers would then have to choose between them, and `PlayerCharacterController` would need to change. Routing through one helper keeps the public names and signatures, so every existing call compiles and behaves as before.

I also considered detecting a stationary mouse by remembering the last mouse position. `PlayerCharacterController` calls `GetAndroidInputTap` twice per frame, and a player may also call `GetAndroidInput` in the same frame. A remembered position updated inside the helper would make the second call in a frame think the mouse had not moved. So a held button always counts as `Moved`.

That does create one difference from a real finger. A finger resting still reports `Stationary`, which hits no case in the switch and so yields zero. A held mouse keeps reporting the offset to the cursor. For trying things out in the editor that is acceptable, and I will state it in the method's doc comment so nobody is surprised.

The flag defaults to false. With it off, the helper's mouse branch is never entered and the results are the same as today in every case, including the existing touch assertions in the level tests. On a device, Unity may also simulate mouse events from touches. However, the helper only reaches the mouse branch when `touchCount` is zero, so while a finger is down the touch always wins. This is another reason to leave the option off for device builds and describe it as an editor and desktop aid.

Example one: the object sits at world (0,0), the flag is on, and the left button goes down where the cursor maps to world (1,0.5).

- Today both methods return zero, because there is no touch.
- With the change, the first frame is `Began`. The offset (1,0.5) has magnitude about 1.118, below 1.5, so `moveAllowed` becomes true and the result is zero.
- On the next frame, with the button still held at that spot, the phase is `Moved` and `GetAndroidInput` returns (1,0.5).
- On release, the `Ended` case returns zero and clears `moveAllowed`.

Example two: with the flag on and the button held where the cursor maps to world (3,1), `GetAndroidInputTap` returns (3,1) instead of zero. `PlayerCharacterController` therefore takes it as a goal position.

Some comments become false and need to be mended:

- The file header says the controller turns "the first touch" into input and that the tap method reports where "the first touch" is. Both should mention the mouse fallback.
- The tap method's summary says it returns zero when nothing touches the screen. That should now read "when there is no pointer".
- The `Moved` case and the `Canceled` and `Stationary` notes stay accurate for touches.
- The inline comment about `ScreenToWorldPoint` dropping z still holds, since `v` is still a `Vector2` built from it.

`Canceled` still does not clear `moveAllowed`, as the field's comment says. That is out of scope here, and the mouse never produces that phase anyway.

Tests should pin down the following:

- With `mouseFallback` left false, the current touch assertions still pass unchanged, and with no touch and a pressed mouse both methods still return zero.
- With the flag set, a press near the object followed by a held frame yields the offset to the cursor.
- A press far from the object and off its collider yields zero while held.
- A release returns zero and blocks further movement until the next qualifying press.
- When a touch and a mouse press coexist, the touch's position is the one used.

@@ -2,7 +2,8 @@
  * Turns the first touch on screen into a 2D world-space input vector for this object's
  * Rigidbody2D-based movement. GetAndroidInput keeps moveAllowed between calls, so a drag only
  * drives the object if it began on or near it. GetAndroidInputTap just reports where the first
- * touch is in the world.
+ * touch is in the world. When mouseFallback is set and no finger is down, the left mouse button
+ * stands in for the first touch, so both can be tried in the editor or on desktop builds.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// lasts across frames and Stationary phases.
     /// </summary>
     private bool moveAllowed;
+    /// <summary>
+    /// When true and no finger is on the screen, the left mouse button acts as the first touch:
+    /// press is Began, held is Moved and release is Ended. Off by default so device input is
+    /// unchanged.
+    /// </summary>
+    public bool mouseFallback = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,26 +35,27 @@
 
     /// <summary>
     /// Gives the offset from the object to the finger while a permitted drag moves; Began,
-    /// Stationary, Canceled and Ended return zero.
+    /// Stationary, Canceled and Ended return zero. A held mouse button always counts as Moved,
+    /// so with mouseFallback a still cursor keeps giving its offset.
     /// </summary>
     public Vector2 GetAndroidInput()
     {
         Vector2 inputvector = Vector2.zero;
 
 
-        //Get initial touch
-        if (Input.touchCount > 0)
+        //Get initial touch, or the mouse when allowed
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (TryGetPointer(out screenPosition, out phase))
         {
-            Touch touch = Input.GetTouch(0);
-
             // ScreenToWorldPoint returns a Vector3; assigning it to Vector2 drops z.
-            Vector2 v = Camera.main.ScreenToWorldPoint(touch.position);
+            Vector2 v = Camera.main.ScreenToWorldPoint(screenPosition);
             Vector2 vitemp = new Vector2(transform.position.x, transform.position.y);
             Vector2 minusvector = v - vitemp;
             float mag = minusvector.magnitude;
 
             //Do lines depending on input received
-            switch (touch.phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
                     // The if covers only the next statement; the distance check below runs
@@ -87,20 +95,61 @@
     }
 
     /// <summary>
-    /// Returns zero when nothing touches the screen, which matches a touch at the world origin.
+    /// Returns zero when there is no pointer (no touch, and no held mouse button with
+    /// mouseFallback), which matches a pointer at the world origin.
     /// </summary>
     public Vector2 GetAndroidInputTap()
     {
         Vector2 inputvector = Vector2.zero;
 
 
-        //Get initial touch
+        //Get initial touch, or the mouse when allowed
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (TryGetPointer(out screenPosition, out phase))
+        {
+            inputvector = Camera.main.ScreenToWorldPoint(screenPosition);
+        }
+        return inputvector;
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when mouseFallback is set and no finger
+    /// is down. Returns false when neither gives a pointer this frame.
+    /// </summary>
+    private bool TryGetPointer(out Vector2 screenPosition, out TouchPhase phase)
+    {
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
+            screenPosition = touch.position;
+            phase = touch.phase;
+            return true;
+        }
 
-            inputvector = Camera.main.ScreenToWorldPoint(touch.position);
+        if (mouseFallback)
+        {
+            // mousePosition is a Vector3; assigning it to Vector2 drops z.
+            screenPosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+                return true;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+                return true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                phase = TouchPhase.Moved;
+                return true;
+            }
         }
-        return inputvector;
+
+        screenPosition = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        return false;
     }
 }
